The L153 entitlement step for teaching staff repeats its pay rules. The special education, merit, tutoring and simultaneous teaching differences each carry their own copy of the test for a positive entitlement, the comparison with the grid value and the rounded quarter of the gap. Tutoring and simultaneous teaching also each decide separately when the execution salary applies. A correction made in one copy can easily miss the others and pay people inconsistently. State each rule once. Every amount, every exception and all existing method names must stay as they are today.

The four Diff14 methods all do the same thing to different fields. Each sets its difference to 0, checks that the entitled amount is above 0, asks a grid method for the L153 value, checks that this value is above the entitled amount, and stores a quarter of the gap rounded away from zero. Only three things vary: the field written, the entitled amount read and the grid method asked.

The second repetition is smaller but of the same kind. IndemnizatieDirigentieCuvenitL153Grila and SporPredareSimultanaCuvenitL153Grila both choose between SalariuTarifarNormatL2022Executie and SalariuTarifarNormatL2022 with the same condition on IdNomFunctieConducere, and both turn a null salary into 0. Even the local variable has two spellings, salariuTarifExec and salariuTarifarExec, which makes the shared rule harder to search for.

These are pay rules, so the cost of the copies is more than length. If the divisor, the rounding or the treatment of a null management function has to be corrected, someone must find every copy. A missed one would still compile and still produce a believable number, only by a different rule from the allowance beside it.

I want one method for the quarter of the gap and one for the salary base. The first takes the row, the entitled amount as a nullable decimal and the grid calculation as a function of the row, and returns the difference. The second takes the row and returns the salary as a plain decimal. The Diff14 methods then state only what is particular to each allowance.

The obvious simpler signature would take the grid value as a number already computed. I reject that because it changes when the grid is asked. The tutoring and simultaneous teaching calculations read their percentage through .Value, which throws on null, and the present guard means they are never run for a row without a positive entitlement. Evaluating the argument up front would make a row with no tutoring entitlement and no percentage throw, where today it simply gets 0.

Passing the calculation as a Func keeps that order. The shared method tests the entitlement first and calls the function only inside that branch. The System namespace, where Func lives, is already in use here through Math and MidpointRounding, so no new import is needed. Passing a method by name also keeps virtual dispatch: the tutoring and simultaneous teaching grid methods are protected virtual, and a subclass that overrides either is still the one asked.

I could go further and fold the four overrides into a single method that writes all the differences. That would not be compatible. They are public overrides, so the calculation probably calls them one by one, and a later variant may replace only one of them. Their names and signatures stay, and each still writes exactly one difference field.

The two shared methods are private and static. They need nothing from the instance, and keeping them private avoids adding extension points that nobody has asked for. Anyone who needs another rule for one allowance can still override its Diff14 method, or the grid method where that is the part that differs.

Take a special education entitlement of 798 with a grid value of 1000. Today the gap is 202, a quarter of it is 50.5, and rounding away from zero stores 51. With the shared rule the same 798 and 1000 go through the same two comparisons and the same division, and 51 is stored again. With a grid value of 798 the second comparison is strict, so both forms store 0.

Take next a row whose IndemnizatieDirigentieCuvenitOUG20 and IndemnizatieDirigentiePr are both null. Today the lifted comparison of null with 0 is false, the grid is not asked and the difference is 0. In the shared method the parameter is nullable, so the same comparison is false again, the function is not called and 0 comes back. I keep the condition written positively as cuvenit > 0, because flipping it to cuvenit <= 0 for an early return would let null fall through.

For the salary base, take IdNomFunctieConducere at 3, an execution salary of 5000, a normal salary of 7000 and a tutoring percentage of 10. The present lines choose 5000 and give 500, and so does the shared choice. With IdNomFunctieConducere null or 1, both give 700. If the chosen salary is null, the result is 0 in both cases; it does not fall back to the other salary, and I leave that as it is.

One detail looks redundant but is deliberate. Each Diff14 method still sets its field to 0 before assigning the result. When an entitlement is positive but the tutoring or simultaneous teaching percentage is null, the grid method throws, and today the field is left at 0. Without that first assignment, the row would keep whatever difference it held before. I would rather preserve this and say why in a comment at the shared rule than change what a failed calculation leaves behind.

The comments have to move with the rules. The explanation of the positive entitlement and of the quarter with its worked example belongs on the shared method, and the note about management functions belongs on the salary choice, no longer tied to tutoring alone. The remark that simultaneous teaching starts from the OUG103 amount stays where it is, because that is a real difference between the allowances. The scaling by CoeficientNormare and NormaDegrevare also stays in the simultaneous teaching method.

A test should pin each of the four differences with a grid value above, equal to and below the entitlement, including a gap of 2, where a quarter is 0.5 and must become 1. It should cover a null entitlement together with a null percentage and expect 0 without an exception, and a positive entitlement with a null tutoring percentage, expecting the exception and a field left at 0. For the two allowances that use the execution salary, it should run null, 1 and another value of IdNomFunctieConducere with two clearly different salaries.

@@ -39,23 +39,23 @@
             decimal gm = sp.GradatieMeritPr.Value / 100 * (sp.SalariuTarifarNormatL2022 ?? 0);
             return Math.Round(gm, 0, MidpointRounding.AwayFromZero);
         }
+        private static decimal SalariuTarifarBazaExecutie(StatPlataDetaliiRow sp)
+        {
+            // Anyone holding a management function (IdNomFunctieConducere other than 1, norm
+            // only) has the allowance computed on the execution salary; null counts as 1. A null
+            // salary gives 0.
+            decimal? salariuTarifar = (sp.IdNomFunctieConducere ?? 1) != 1 ?
+                sp.SalariuTarifarNormatL2022Executie : sp.SalariuTarifarNormatL2022;
+            return salariuTarifar ?? 0;
+        }
         protected virtual decimal IndemnizatieDirigentieCuvenitL153Grila(StatPlataDetaliiRow sp)
         {
-            // Anyone holding a management function (IdNomFunctieConducere other than 1, norm
-            // only) is paid tutoring on the execution salary; null counts as 1.
-            decimal? salariuTarifExec = (sp.IdNomFunctieConducere ?? 1) != 1 ?
-                sp.SalariuTarifarNormatL2022Executie : sp.SalariuTarifarNormatL2022;
-            decimal t
-                = sp.IndemnizatieDirigentiePr.Value / 100 * (salariuTarifExec ?? 0 );
+            decimal t = sp.IndemnizatieDirigentiePr.Value / 100 * SalariuTarifarBazaExecutie(sp);
             return Math.Round(t, 0, MidpointRounding.AwayFromZero);
         }
         protected virtual decimal SporPredareSimultanaCuvenitL153Grila(StatPlataDetaliiRow sp)
         {
-            // Same salary choice as for tutoring: a non-1 management function uses the execution
-            // salary.
-            decimal? salariuTarifarExec = (sp.IdNomFunctieConducere ?? 1) != 1 ?
-                sp.SalariuTarifarNormatL2022Executie : sp.SalariuTarifarNormatL2022;
-            decimal t = (salariuTarifarExec ?? 0) * (sp.SporPredareSimultanaPr.Value / 100);
+            decimal t = SalariuTarifarBazaExecutie(sp) * (sp.SporPredareSimultanaPr.Value / 100);
             t = Math.Round(t, 0, MidpointRounding.AwayFromZero);
             // The rounded monthly amount is scaled by the net norm, CoeficientNormare minus
             // NormaDegrevare; for example 300 with a norm of 1 and a relief of 0.5 gives 150.
@@ -74,19 +74,33 @@
             // indemnizatia de invatamant cuvenita pe luna dupa noua lege cadru - indemnizatie cuvenita pe luna
             // rezulatul above /4, din motive egalitate calcul salarii didactice
             sp.IndemnInvSpecCuvenitDiff14 = 0;
+            sp.IndemnInvSpecCuvenitDiff14 = SfertDiferentaGrila(sp,
+                sp.IndemnizatieInvatamentSpecialCuvenitOUG20, IndemnizatieInvatamantSpecialCuvenitL153Grila);
+        }
+        // Shared rule of the Diff14 methods. They set their field to 0 before calling it, so that an
+        // exception thrown by the grid calculation leaves no stale difference on the row.
+        private static decimal SfertDiferentaGrila
+            (
+            StatPlataDetaliiRow sp,
+            decimal? cuvenit,
+            Func<StatPlataDetaliiRow, decimal> grila
+            )
+        {
             // The difference is computed only for someone already entitled to a positive amount; a
-            // null entitlement fails the lifted comparison, so the field stays 0.
-            if (sp.IndemnizatieInvatamentSpecialCuvenitOUG20 > 0)
+            // null entitlement fails the lifted comparison. The grid is not asked in that case,
+            // because its percentage may be null too.
+            if (cuvenit > 0)
             {
-                decimal indemnItg = IndemnizatieInvatamantSpecialCuvenitL153Grila(sp);
-                if (indemnItg > sp.IndemnizatieInvatamentSpecialCuvenitOUG20)
+                decimal valoareGrila = grila(sp);
+                if (valoareGrila > cuvenit)
                 {
                     // Only a quarter of the gap is paid, rounded to an integer with midpoints away
                     // from zero; for example a grid value of 1000 against 798 gives 202 / 4 =
                     // 50.5, which becomes 51.
-                    sp.IndemnInvSpecCuvenitDiff14 = Math.Round((indemnItg - sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value) / 4, MidpointRounding.AwayFromZero);
+                    return Math.Round((valoareGrila - cuvenit.Value) / 4, MidpointRounding.AwayFromZero);
                 }
             }
+            return 0;
         }
         public override void GradMeritCuvenitDiff14(StatPlataDetaliiRow sp)
         {
@@ -97,44 +111,22 @@
             // gradatia de merit cuvenita pe luna dupa noua lege cadru - gradatia de merit cuvenita pe luna
             // rezulatul above /4, din motive stabilite la IndemnizatieInvatamentSpecial
             sp.GradMeritCuvenitDiff14 = 0;
-            // The same guard and quarter-gap rule as for the special education allowance, applied
-            // to the merit grade.
-            if (sp.GradatieMeritCuvenitOUG20 > 0)
-            {
-                decimal gradMeritItg = GradatieMeritCuvenitL153Grila(sp);
-                if (gradMeritItg > sp.GradatieMeritCuvenitOUG20)
-                {
-                    sp.GradMeritCuvenitDiff14 = Math.Round((gradMeritItg - sp.GradatieMeritCuvenitOUG20.Value) / 4, MidpointRounding.AwayFromZero);
-                }
-            }
+            sp.GradMeritCuvenitDiff14 = SfertDiferentaGrila(sp,
+                sp.GradatieMeritCuvenitOUG20, GradatieMeritCuvenitL153Grila);
         }
         public override void IndemnDirigCuvenitDiff14(StatPlataDetaliiRow sp)
         {
             sp.IndemnDirigCuvenitDiff14 = 0;
-            // The tutoring difference follows the same rule, using the salary chosen in
-            // IndemnizatieDirigentieCuvenitL153Grila.
-            if (sp.IndemnizatieDirigentieCuvenitOUG20 > 0)
-            {
-                decimal indemnDirigItg = IndemnizatieDirigentieCuvenitL153Grila(sp);
-                if (indemnDirigItg > sp.IndemnizatieDirigentieCuvenitOUG20)
-                {
-                    sp.IndemnDirigCuvenitDiff14 = Math.Round((indemnDirigItg - sp.IndemnizatieDirigentieCuvenitOUG20.Value) / 4, MidpointRounding.AwayFromZero);
-                }
-            }
+            sp.IndemnDirigCuvenitDiff14 = SfertDiferentaGrila(sp,
+                sp.IndemnizatieDirigentieCuvenitOUG20, IndemnizatieDirigentieCuvenitL153Grila);
         }
         public override void SporPredSimultanaCuvenitDiff14(StatPlataDetaliiRow sp)
         {
             sp.SporPredSimultanaCuvenitDiff14 = 0;
             // For simultaneous teaching, the baseline is the OUG103 entitled amount instead of an
             // OUG20 one.
-            if (sp.SporPredSimultCuvenitOUG103 > 0)
-            {
-                decimal sporPredItg = SporPredareSimultanaCuvenitL153Grila(sp);
-                if (sporPredItg > sp.SporPredSimultCuvenitOUG103)
-                {
-                    sp.SporPredSimultanaCuvenitDiff14 = Math.Round((sporPredItg - sp.SporPredSimultCuvenitOUG103.Value) / 4, MidpointRounding.AwayFromZero);
-                }
-            }
+            sp.SporPredSimultanaCuvenitDiff14 = SfertDiferentaGrila(sp,
+                sp.SporPredSimultCuvenitOUG103, SporPredareSimultanaCuvenitL153Grila);
         }
         #endregion
         #region CUADRU DIDACTIC REALIZAT
